Deleting a customer builds a SystemMessage through the entity factory before the request has even been checked, although only a refusal needs one. A perfectly good delete therefore depends on that entity being creatable and fails if it is not. The two refusals are also spelled out separately, with the pipeline abort in a third spot that only an early return protects. Rework the step so that a successful delete never needs a message, and so that every refusal is reported and stops the pipeline in the same way. Message texts and refusal conditions must stay as they are.

Process currently asks entityFactory for a "SystemMessage" and casts the result right after it reads the request and the result. Only then does it test whether request.CommerceCustomer.Name is empty. The comment above that call admits that the object is unused when the delete succeeds. The waste of one object is minor, but the dependency is not: if Create throws, or returns something that is not a SystemMessage, the exception leaves Process before the repository is touched. A customer who exists and could be removed then stays, because of an entity that the successful path never reads.

The second weakness is the shape of the method. The successful path sits two levels deep and ends in an early return. Each failure branch fills in the message and adds it to result.SystemMessages, and AbortPipeline comes after both branches. These three parts belong together, yet nothing but the position of that return keeps a successful delete from aborting the pipeline. Anyone who adds a third reason to refuse has to copy two of the parts and make sure control still falls through to the last one.

I want a refusal to be a single operation: create the message, set its text, add it to the result and abort. I put that in a private method, Refuse, which takes the args and the reason. Process then becomes two guard clauses followed by the delete. Each guard calls Refuse and returns, so the successful path reads straight down and holds no reference to the factory at all.

A smaller fix would be to move the Create call into each of the two failure branches. That would remove the dependency from the successful path, but it would duplicate the factory call and the cast, and the abort would still be separated from the messages it belongs to. Creating the message lazily and keeping the nesting has the same drawback. I also leave Refuse private instead of making it an overridable hook, because nothing here shows a need for one, and a protected member would be a promise to keep.

The two texts move into constants, NameNotProvidedMessage and CustomerNotFoundMessage, so that each guard names its reason and the wording sits in one place at the top of the class. I copy the strings exactly, since a caller may display or compare them. The conditions are only inverted: string.IsNullOrEmpty stays the test for the name, so a name made of blanks still goes to the repository lookup as it does now.

Take a request whose customer name is "store-17", with a matching record in the repository. Under the present lines the factory is called once, Get returns the record, the request is switched to it, Delete runs and the method returns. Under the new lines the same happens without the factory call. If the factory throws for "SystemMessage", the present code never reaches Get and the record survives, while the new code deletes it and the pipeline is not aborted.

Now take an empty name. Both versions add one message, "Customer could not be deleted. Name is not provided.", abort the pipeline and leave the repository alone. For a name with no record, both call Get once, add "Customer could not be deleted. It does not exist." and abort. The one difference on this path appears with a broken factory: the exception still surfaces, but now after the lookup instead of before it. Nothing has been changed in the repository at that point, so I accept that.

Some order has to survive the rework. The request must receive the stored customer before Delete is called, as it does today, and that comment stays with its assignment. If Delete throws, the exception still passes through Process with no message added. Within Refuse the message is added before AbortPipeline, which matches the present sequence. The header comment and the summary on Process should also say when a message is created and what a refusal does, since that is now a deliberate property of the step.

A test should pin down the successful path with a factory that throws on any call: the stored customer is deleted, the request holds the stored object, no message is recorded and the pipeline is not aborted. Two more tests should cover the refusals, with an empty name and with an unknown name. Each checks for exactly one message with the exact text, an aborted pipeline and no call to Delete. The empty-name test should also check that Get is never called.

@@ -3,7 +3,8 @@
  * The inherited repository does the lookup and the delete, and the entity factory supplies the
  * SystemMessage that explains a refusal. On success the rest of the pipeline runs with the request
  * now holding the stored customer. On either failure the step records a message and stops the
- * pipeline.
+ * pipeline. The message is created only at that point, so a successful delete never depends on
+ * the entity factory.
  */
 using System.Diagnostics.CodeAnalysis;
 using Sitecore.Commerce.Data.Customers;
@@ -21,6 +22,9 @@
     /// </summary>
     public class DeleteCustomerFromSitecore : CustomerPipelineProcessor
     {
+        private const string NameNotProvidedMessage = "Customer could not be deleted. Name is not provided.";
+        private const string CustomerNotFoundMessage = "Customer could not be deleted. It does not exist.";
+
         private readonly IEntityFactory entityFactory;
 
         public DeleteCustomerFromSitecore(ICustomerRepository customerRepository, IEntityFactory entityFactory) : base(customerRepository)
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Processes the specified arguments and deletes the customer with the provided name from the database.
+        /// When the name is empty or no such customer is stored, a system message is added to the result
+        /// and the pipeline is aborted.
         /// </summary>
         /// <param name="args">The arguments.</param>
         ///   <exception cref="T:System.ArgumentException">Is thrown when the process method args is null.</exception>
@@ -40,34 +46,36 @@
             Assert.ArgumentNotNull(args, nameof(args));
 
             var request = (CustomerRequestWithCustomer) args.Request;
-            ServiceProviderResult result = args.Result;
-            // Created up front because both failure branches fill in and add this same message; it
-            // is unused when the delete succeeds.
-            var systemMessage = (SystemMessage) this.entityFactory.Create("SystemMessage");
-
-            if (!string.IsNullOrEmpty(request.CommerceCustomer.Name))
+            if (string.IsNullOrEmpty(request.CommerceCustomer.Name))
             {
-                var customer = this.CustomerRepository.Get(request.CommerceCustomer.Name);
-                if (customer != null)
-                {
-                    // Swapping in the stored record lets later steps see what the repository holds
-                    // rather than the object the caller sent.
-                    request.CommerceCustomer = customer;
-                    this.CustomerRepository.Delete(customer);
-                    return;
-                }
-
-                systemMessage.Message = "Customer could not be deleted. It does not exist.";
-                result.SystemMessages.Add(systemMessage);
-            }
-            else
-            {
-                systemMessage.Message = "Customer could not be deleted. Name is not provided.";
-                result.SystemMessages.Add(systemMessage);
+                this.Refuse(args, NameNotProvidedMessage);
+                return;
             }
 
-            // Reached only by the two failure branches; the success path returns early so that
-            // later steps still run.
+            var customer = this.CustomerRepository.Get(request.CommerceCustomer.Name);
+            if (customer == null)
+            {
+                this.Refuse(args, CustomerNotFoundMessage);
+                return;
+            }
+
+            // Swapping in the stored record lets later steps see what the repository holds
+            // rather than the object the caller sent.
+            request.CommerceCustomer = customer;
+            this.CustomerRepository.Delete(customer);
+        }
+
+        /// <summary>
+        /// Records the reason why the customer is not deleted and stops the pipeline.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="reason">The text of the system message.</param>
+        private void Refuse(ServicePipelineArgs args, string reason)
+        {
+            var systemMessage = (SystemMessage) this.entityFactory.Create("SystemMessage");
+            systemMessage.Message = reason;
+
+            args.Result.SystemMessages.Add(systemMessage);
             args.AbortPipeline();
         }
     }
